A user who opens the quantity editor for a lot or serial row and then thinks better of it has no clean way out. The only ending on offer treats the edit as done and marks the row as modified, so a screen that wants to back out must remember the old values itself.

Let an edit be abandoned, with the row's quantity, modified mark and delete mark returned to what they were when editing began. Screens should be told of this separately from completion, and should be able to ask whether the quantity currently differs from its starting value. Finishing an edit must behave as it does today.

The helper knows one ending for an edit. FinishEditing sets Is_Modified to true as its first act, turns a zero or explicitly deleted quantity into a delete mark, and raises EditingComplete with the edited row. That suits a user who confirms. It does not suit one who backs out, because any route through it leaves the row looking changed, and whoever listens for completion is told that an edit was made.

FinishEditing takes no quantity argument, only a flag for explicit deletion, so the typed quantity must already sit on the focused row by the time it runs. Leaving without calling it is therefore no real cancel either: the row probably keeps whatever the editor last wrote. The helper is the natural place to solve this, since Init already records the starting quantity. That value is held in a private field, though, so no screen can use it to put the row back or even to see that something is different.

A row that starts at quantity 3 and is not marked modified shows the gap. The user types 5 and then changes their mind. Today the row either stays at 5 with nobody told, or goes through FinishEditing and reaches listeners as 5 with Is_Modified true. With a proper way to abandon the edit, the quantity goes back to 3, Is_Modified back to false and the delete mark back to false, and EditingComplete stays silent.

Restoring the quantity alone would be too little. A row can arrive at the editor already carrying marks from an earlier visit. Take one with quantity 0, Is_Modified true and the delete mark set, on which the user types 4 and then backs out. The right result is 0 with both marks still set, because that is the state the user walked into. If I simply cleared the marks on the way out, I would quietly undo an earlier deletion. So Init has to record the two marks next to the quantity, and the revert puts back all three.

I want the revert to assign Is_Modified last. Business objects of this sort often flag themselves as modified when a value is set, and I have not checked whether this one does. Putting the quantity and delete mark back first and the modified mark afterwards gives the right final state either way, at no cost. A short comment should explain the order, so that nobody rearranges it later for neatness.

For telling screens, I considered raising EditingComplete again with some sign that the edit was abandoned. That would hand every existing subscriber a call it has never had to expect, and any that ignored the sign would treat a cancelled edit as a finished one. A separate event, EditingReverted, avoids that: present subscribers see exactly the calls they see now, and a screen that cares about backing out opts in. It can carry the same FulfillmentEventArgs built from the focused row, so no new argument type is needed, and it is raised after the values are back, so a handler reads the restored row.

The question of whether the quantity differs belongs here as well, because only the helper holds the starting value. IsQtyChanged compares the row's current quantity with it, which lets a screen skip a discard prompt when there is nothing to lose. In the first example it is true at 5 and false again after the revert. It deliberately looks at the quantity only: the user edits that number here, whereas the marks follow from finishing.

Init accepts a focused object that is null or of another type and falls back to zero for the quantity. The marks should fall back to false in the same spirit, so Init stays as tolerant as it is. With no focused row there is nothing to put back, so reverting returns without raising anything, and IsQtyChanged answers false. The starting values are not cleared by a revert, so the user could carry on with the same row afterwards and still finish normally.

One limit should be stated rather than solved. Reverting is meant to be called instead of FinishEditing, not after it. Once EditingComplete has gone out, its listeners have probably acted on the quantity, and resetting the row cannot take that back. The comment on the method should say so. FulfillmentEditFrag is built on this helper and keeps compiling as it stands, since everything here is additional; wiring its back action to the new method is separate work.

Tests should pin the two examples above: 3 typed over with 5 returns to 3 with both marks false, and the already deleted row returns to 0 with both marks true. They should also check that a revert raises EditingReverted once and EditingComplete never, that the handler already sees the restored quantity, and that FinishEditing raises only EditingComplete. A last case should cover Init with a null object followed by a revert, expecting no exception and no event.

@@ -3,6 +3,8 @@
  * starting quantity, and BuildCellDefinition combines it with QtyToPick and the line's serial
  * tracking to set up the quantity editor. FinishEditing turns a zero or explicitly deleted
  * quantity into a delete mark, then raises EditingComplete carrying the edited row.
+ * RevertEditing is the other way out: it puts back the quantity and the marks the row had at
+ * Init, then raises EditingReverted.
  */
 using System;
 using MiveNia.Core.EditLists;
@@ -29,8 +31,30 @@
         /// object is null or not a SalesLineLotNum.
         /// </summary>
         decimal _initialQty;
+        /// <summary>
+        /// The row's marks at the start of editing, set in Init alongside the quantity. Both are
+        /// false when there is no row to read them from.
+        /// </summary>
+        bool _initialIsModified;
+        bool _initialIsMarkedToDelete;
 
         public event EventHandler<FulfillmentEventArgs> EditingComplete;
+        /// <summary>
+        /// Raised by RevertEditing once the row is back in its starting state. EditingComplete is
+        /// not raised for an abandoned edit.
+        /// </summary>
+        public event EventHandler<FulfillmentEventArgs> EditingReverted;
+
+        /// <summary>
+        /// True while the row's quantity differs from the one it had at the start of editing.
+        /// </summary>
+        public bool IsQtyChanged
+        {
+            get
+            {
+                return FocusedBusObj != null && FocusedBusObj.Vals.Qty != _initialQty;
+            }
+        }
 
         public override string PreferredTitle
         {
@@ -44,7 +68,10 @@
         {
             base.Init(editListType, focusedBusObj, title);
 
-            _initialQty = (focusedBusObj as SalesLineLotNum)?.Vals.Qty ?? Decimal.Zero;
+            var row = focusedBusObj as SalesLineLotNum;
+            _initialQty = row?.Vals.Qty ?? Decimal.Zero;
+            _initialIsModified = row?.Vals.Is_Modified ?? false;
+            _initialIsMarkedToDelete = row?.Vals.Is_Marked_To_Delete ?? false;
         }
 
         public override void DefineEditGroups()
@@ -70,6 +97,23 @@
             else
                 returnValue = BuildDef(col);
         	return returnValue;
+        }
+
+        /// <summary>
+        /// Abandons the edit and returns the row to its state at Init. Call this instead of
+        /// FinishEditing, not after it: listeners of EditingComplete cannot be called back.
+        /// </summary>
+        public void RevertEditing()
+        {
+            // Without a row there is nothing to put back and nobody to tell.
+            if (FocusedBusObj == null) return;
+
+            FocusedBusObj.Vals.Qty = _initialQty;
+            FocusedBusObj.Vals.Is_Marked_To_Delete = _initialIsMarkedToDelete;
+            // Restored last, so that setting the other values cannot leave the row modified.
+            FocusedBusObj.Vals.Is_Modified = _initialIsModified;
+
+            TriggerOnEditingReverted();
         }
 
         public void FinishEditing(bool isExplicitlyDeleting = false)
@@ -99,5 +143,12 @@
             var handler = EditingComplete;
             if (handler != null) handler(this, new FulfillmentEventArgs(FocusedBusObj));
         }
+
+        private void TriggerOnEditingReverted()
+        {
+            // Copied to a local for the same reason as in TriggerOnEditingComplete.
+            var handler = EditingReverted;
+            if (handler != null) handler(this, new FulfillmentEventArgs(FocusedBusObj));
+        }
     }
 }
